The background script's Update has grown into one long method that scrolls, counts distance, fades colours, resets the run and decides what to spawn, all inline. The cloud spawners also repeat the same placement loop with different heights, and colour thresholds such as 9 and 12 and the 1.5 divisor appear as bare numbers. The script should be reorganised so that each of these jobs reads on its own and the cloud placement exists only once. The sky must look and behave exactly as it does now, including the order of random draws.

Right now Update handles everything in one body. When CS.Moving is set it moves the transform by CS.Vel / MoveSpeed * Time.deltaTime. If no transition is running it adds (CS.Vel.y / 1.33f) * Time.deltaTime to Travelled unless CurrentColour is already the last index, and once Travelled reaches TransitionDistance it starts a transition and advances CurrentColour. While a transition runs it lerps camera.backgroundColor and ends the fade when the colour equals the target. After that comes a state check. Outside PLAYING and PLAYER_DIED it resets eight fields. Otherwise it spawns clouds below colour 9, or raises MoveSpeed and spawns stars and possibly the moon above colour 9. All of this sits in nested ifs, so it is hard to see which part answers which question.

The cloud code is duplicated. SpawnCloudsOnCamera clears CloudSpawns, loops Random.Range(1, 5) times, builds a viewport point with x from 0 to 1 and y from 0.4 to 0.9 at depth 10, and adds spawnCloud of that point. SpawnClouds runs the same loop after its own Clear, with a count of Random.Range(0, MaxBackgroundSpawns + 1 + extra_clouds) and y from 1.2 to 2.5. SpawnStars builds a third viewport point inline, with x from 0.4 to 0.6 and y from 1.8 to 1.9, again at depth 10. The only differences between the two cloud loops are the ranges.

I plan to give cloud placement a single batch routine. It takes a count and a vertical viewport range, clears CloudSpawns and fills it. A small point helper draws x first and then y and converts at depth 10. SpawnCloudsOnCamera then becomes a single call with Random.Range(1, 5), 0.4f and 0.9f. The tail of SpawnClouds becomes a single call with the existing count expression and 1.2f to 2.5f. SpawnStars uses the point helper with its own ranges.

The order of random draws matters to me. The script leans on Random throughout, and a refactor should not shift which sprite or position a given seed produces. In the current loops the count is drawn once in the for initialiser. Then for each cloud the Vector3 constructor evaluates its arguments left to right, x before y, and spawnCloud draws the sprite index after the point exists. In the new version the count is an argument, so it is drawn before the batch routine runs. The helper assigns x and then y to locals before building the vector, and spawnCloud still picks the sprite after receiving the position. The sequence stays the same.

A second ordering detail sits in SpawnClouds. Today CloudSpawns.Clear() runs before extra_clouds and the count are worked out. With the batch routine, the clear happens inside it, after the count has been drawn. Working out the count never reads CloudSpawns, so nothing can observe the difference. The visibility loop at the top of SpawnClouds stays exactly where it is, with its early return, because it decides whether a batch happens at all. I am not touching its logic.

The extra-cloud rule is currently a mutable local set by an if and else-if. It becomes a small method that switches on CurrentColour: 5 for colours 4 and 6, 10 for colour 5, and 0 otherwise. The comment with the worked example moves with it. Take the scene setup, which uses MaxBackgroundSpawns at its default 3. At colour 5 the count is Random.Range(0, 3 + 1 + 10), which gives 0 to 13 clouds, and at colour 2 it gives Random.Range(0, 4), so 0 to 3. Both are the same before and after.

In Update I split out four pieces. TrackDistance holds the last-colour guard and the Travelled accumulation. FadeColour holds the lerp and the end-of-fade check. ResetProgress holds the eight field resets. SpawnBackgroundObjects holds the cloud, star and moon branching. I keep the two separate checks, if (!Transition) and then if (Transition), in Update itself rather than folding them into an else. This matters because a transition that starts in TrackDistance must still fade in the same frame, as it does now. An else would delay the first lerp step by one frame.

TrackDistance turns the nested "if not last colour" into an early return. The condition is the same comparison, CurrentColour == BackgroundColours.Length - 1. With the scene's 14 colours, counting stops once CurrentColour reaches 13, so FadeColour's index CurrentColour - 1 never goes below 0 and CurrentColour never passes 13. I keep the comment about staying inside the array on that method. The comment about Color.Lerp clamping stays on FadeColour, because that clamping is what guarantees the equality check ends the fade. With TransitionSpeed 1, a LerpedTime of 0.5 gives the colour halfway between the two entries, and at 1.0 or more the colour lands exactly on the target and Transition clears. That is unchanged.

For the bare numbers I add three private constants. NightColour is 9 and MoonColour is 12, placed next to MoonSpawned, and ResetMoveSpeed is 1.5f, placed next to MoveSpeed. ResetProgress assigns ResetMoveSpeed, and SpawnBackgroundObjects compares MoveSpeed against it before multiplying by 10. I considered changing the MoveSpeed field's initial value to the constant, but it starts at 2, not 1.5. If a run begins without first passing through a non-playing state, MoveSpeed stays 2 and the tenfold raise never happens. Changing that would change behaviour, so the field initialiser stays as it is.

The branch boundaries keep their exact comparisons. CurrentColour < NightColour spawns clouds, and CurrentColour > NightColour spawns stars. At exactly colour 9 neither happens, which the existing comment already states. In the scene's 14-colour sky, colours 0 to 8 get clouds, 9 gets nothing, and 10 to 13 get stars, with the moon once at 12. The MoonSpawned flag still limits it to a single moon per run.

I leave the moon placement alone. It uses a fixed viewport y of 1.5 and depth 5, not depth 10. Routing it through the point helper would either need a degenerate Random.Range(1.5f, 1.5f) call, which draws from the generator and shifts later random values, or a second helper just for one call. Keeping the inline ViewportToWorldPoint there is simpler and leaves the random sequence untouched.

Nothing public changes. BackgroundColours, TransitionDistance, TransitionSpeed, Clouds, m_cloud_pool, Stars, Moon, MaxBackgroundSpawns and SpawnCloudsOnCamera keep their names and signatures. The scene builder assigns every one of these fields except MaxBackgroundSpawns, and GameManager holds a BackgroundScript reference. Everything new is private, so the inspector layout and serialized fields stay as they are too.

To check the result, I would seed Random the same way and run a fixed number of Update frames in a play state with a constant CS.Vel. Then I would compare CurrentColour, Travelled, camera.backgroundColor, the positions and sprites of CloudSpawns, and the StarSpawn position against the current script. A second case should switch the state away from PLAYING after the stars begin and confirm that the colour returns to index 0, MoveSpeed becomes 1.5, and on the next run it becomes 15 again only after colour 9 has been passed.

The result is an Update of about a dozen lines that reads as scroll, track, fade, then reset or spawn. The three places that build random viewport points now share one routine, and the repeated cloud loop is gone.

@@ -32,6 +32,15 @@
     private bool MoonSpawned;
 
     /// <summary>
+    /// Clouds spawn below this colour and stars above it; at exactly this colour neither does.
+    /// </summary>
+    private const int NightColour = 9;
+    /// <summary>
+    /// Colour at which the single moon of a run appears.
+    /// </summary>
+    private const int MoonColour = 12;
+
+    /// <summary>
     /// Base upper bound on clouds per batch; extra clouds are added for some colours.
     /// </summary>
     public int MaxBackgroundSpawns = 3;
@@ -49,6 +58,10 @@
     /// Divisor of camera velocity, so a larger value scrolls the background more slowly.
     /// </summary>
     private float MoveSpeed = 2;
+    /// <summary>
+    /// MoveSpeed given back between runs; it is raised tenfold once stars begin.
+    /// </summary>
+    private const float ResetMoveSpeed = 1.5f;
 
     // Use this for initialization
     private void Start() {
@@ -64,12 +77,7 @@
     /// </summary>
     public void SpawnCloudsOnCamera()
     {
-        CloudSpawns.Clear();
-        for (int i = 0, cloudspawns = Random.Range(1, 5); i < cloudspawns; i++)
-        {
-            Vector3 cloudpos = camera.ViewportToWorldPoint(new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.4f, 0.9f), 10));
-            CloudSpawns.Add(spawnCloud(cloudpos));
-        }
+        SpawnCloudBatch(Random.Range(1, 5), 0.4f, 0.9f);
     }
 
     private void SpawnClouds() {
@@ -85,27 +93,50 @@
             }
         }
 
+        // Viewport heights 1.2 to 2.5 lie above the visible area, so clouds scroll into view
+        // from the top.
+        SpawnCloudBatch(Random.Range(0, MaxBackgroundSpawns + 1 + ExtraClouds()), 1.2f, 2.5f);
+    }
+
+    /// <summary>
+    /// Colours 4 and 6 add 5 clouds and colour 5 adds 10, e.g. with MaxBackgroundSpawns 3 at
+    /// colour 5 the batch holds 0 to 13 clouds.
+    /// </summary>
+    private int ExtraClouds()
+    {
+        switch (CurrentColour)
+        {
+            case 4:
+            case 6:
+                return 5;
+            case 5:
+                return 10;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tracked batch with count clouds at random widths and at viewport heights
+    /// between minViewportY and maxViewportY.
+    /// </summary>
+    private void SpawnCloudBatch(int count, float minViewportY, float maxViewportY)
+    {
         CloudSpawns.Clear();
-        int extra_clouds = 0;
-
-        // Colours 4 and 6 add 5 clouds and colour 5 adds 10, e.g. with MaxBackgroundSpawns 3 at
-        // colour 5 the batch holds 0 to 13 clouds.
-        if (CurrentColour == 4 || CurrentColour == 6)
-        {
-            extra_clouds = 5;
-        }
-        else if (CurrentColour == 5)
-        {
-            extra_clouds = 10;
-        }
-
-        for (int i = 0, cloudspawns = Random.Range(0, MaxBackgroundSpawns + 1 + extra_clouds); i < cloudspawns; i++)
-        {
-            // Viewport heights 1.2 to 2.5 lie above the visible area, so clouds scroll into view
-            // from the top.
-            Vector3 cloudpos = camera.ViewportToWorldPoint(new Vector3(Random.Range(0.0f, 1.0f), Random.Range(1.2f, 2.5f), 10));
-            CloudSpawns.Add(spawnCloud(cloudpos));
-        }
+        for (int i = 0; i < count; i++)
+        {
+            CloudSpawns.Add(spawnCloud(RandomViewportPoint(0.0f, 1.0f, minViewportY, maxViewportY)));
+        }
+    }
+
+    /// <summary>
+    /// World point at a random viewport position at depth 10; x is drawn before y.
+    /// </summary>
+    private Vector3 RandomViewportPoint(float minX, float maxX, float minY, float maxY)
+    {
+        float x = Random.Range(minX, maxX);
+        float y = Random.Range(minY, maxY);
+        return camera.ViewportToWorldPoint(new Vector3(x, y, 10));
     }
 
     private GameObject spawnCloud(Vector3 Pos)
@@ -129,7 +160,73 @@
                 return;
             }
         }
-        StarSpawn = (GameObject)Instantiate(Stars, camera.ViewportToWorldPoint(new Vector3(Random.Range(0.4f, 0.6f), Random.Range(1.8f, 1.9f), 10)), Quaternion.identity);
+        StarSpawn = (GameObject)Instantiate(Stars, RandomViewportPoint(0.4f, 0.6f, 1.8f, 1.9f), Quaternion.identity);
+    }
+
+    private void TrackDistance()
+    {
+        // Stops counting at the last colour so CurrentColour never runs past the array.
+        if (CurrentColour == BackgroundColours.Length - 1)
+        {
+            return;
+        }
+        Travelled += (CS.Vel.y / 1.33f) * Time.deltaTime;
+        if (Travelled >= TransitionDistance)
+        {
+            Transition = true;
+            CurrentColour++;
+            Travelled = 0;
+        }
+    }
+
+    private void FadeColour()
+    {
+        LerpedTime += Time.deltaTime;
+        // Color.Lerp clamps its fraction to 1, so the colour always ends exactly on the
+        // target, which ends the fade below.
+        camera.backgroundColor = Color.Lerp(BackgroundColours[CurrentColour - 1], BackgroundColours[CurrentColour], TransitionSpeed * LerpedTime);
+        if (camera.backgroundColor == BackgroundColours[CurrentColour])
+        {
+            Transition = false;
+            LerpedTime = 0;
+        }
+    }
+
+    private void ResetProgress()
+    {
+        CloudSpawns.Clear();
+        camera.backgroundColor = BackgroundColours[0];
+        CurrentColour = 0;
+        Travelled = 0;
+        LerpedTime = 0;
+        Transition = false;
+        MoonSpawned = false;
+        MoveSpeed = ResetMoveSpeed;
+    }
+
+    private void SpawnBackgroundObjects()
+    {
+        // Below colour 9 clouds spawn, above it stars; at exactly 9 neither does.
+        if (CurrentColour < NightColour)
+        {
+            SpawnClouds();
+        }
+        else if (CurrentColour > NightColour)
+        {
+            // Raises the divisor once from 1.5 to 15; the check on 1.5 keeps it from being
+            // multiplied again each frame.
+            if (MoveSpeed == ResetMoveSpeed)
+            {
+                MoveSpeed *= 10;
+            }
+            SpawnStars();
+            // MoonSpawned limits the moon to one per run at colour 12.
+            if (CurrentColour == MoonColour && !MoonSpawned)
+            {
+                MoonSpawned = true;
+                Instantiate(Moon, camera.ViewportToWorldPoint(new Vector3(Random.Range(0.0f, 1.0f), 1.5f, 5)), Quaternion.identity);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -142,65 +239,20 @@
             
             if (!Transition)
             {
-                // Stops counting at the last colour so CurrentColour never runs past the array.
-                if (CurrentColour != BackgroundColours.Length - 1)
-                {
-                    Travelled += (CS.Vel.y / 1.33f) * Time.deltaTime;
-                    if (Travelled >= TransitionDistance)
-                    {
-                        Transition = true;
-                        CurrentColour++;
-                        Travelled = 0;
-                    }
-                }
+                TrackDistance();
             }
             if (Transition)
             {
-                LerpedTime += Time.deltaTime;
-                // Color.Lerp clamps its fraction to 1, so the colour always ends exactly on the
-                // target, which ends the fade below.
-                camera.backgroundColor = Color.Lerp(BackgroundColours[CurrentColour - 1], BackgroundColours[CurrentColour], TransitionSpeed * LerpedTime);
-                if (camera.backgroundColor == BackgroundColours[CurrentColour])
-                {
-                    Transition = false;
-                    LerpedTime = 0;
-                }
+                FadeColour();
             }
         }
 
         if (Manager.m_state != GameState.PLAYING && Manager.m_state != GameState.PLAYER_DIED) {
-            CloudSpawns.Clear();
-            camera.backgroundColor = BackgroundColours[0];
-            CurrentColour = 0;
-            Travelled = 0;
-            LerpedTime = 0;
-            Transition = false;
-            MoonSpawned = false;
-            MoveSpeed = 1.5f;
+            ResetProgress();
         }
         else
         {
-            // Below colour 9 clouds spawn, above it stars; at exactly 9 neither does.
-            if (CurrentColour < 9)
-            {
-                SpawnClouds();
-            }
-            else if (CurrentColour > 9)
-            {
-                // Raises the divisor once from 1.5 to 15; the check on 1.5 keeps it from being
-                // multiplied again each frame.
-                if (MoveSpeed == 1.5f)
-                {
-                    MoveSpeed *= 10;
-                }
-                SpawnStars();
-                // MoonSpawned limits the moon to one per run at colour 12.
-                if (CurrentColour == 12 && !MoonSpawned)
-                {
-                    MoonSpawned = true;
-                    Instantiate(Moon, camera.ViewportToWorldPoint(new Vector3(Random.Range(0.0f, 1.0f), 1.5f, 5)), Quaternion.identity);
-                }
-            }
+            SpawnBackgroundObjects();
         }
 	}
 }
